Searching a cycle count's locations by name only works when the typed text appears in the name as one unbroken piece. Typing "aisle bin" doesn't find "Aisle 3 Bin 2", so users must remember the exact wording. A plain-text search should find locations whose names contain every typed word, in any order and ignoring case. Names containing the text exactly as typed should come first.

Plain text in the location search is compared as a single string. Both the focused and the not-focused branch lower-case `bar.Text` and keep a location only if its lower-cased name contains that whole string. Warehouse names are often built from several parts, so someone who remembers two parts but not what sits between them gets an empty list. With a location named "Aisle 3 Bin 2", typing "aisle bin" yields nothing today, because those characters never occur side by side in the name. "bin aisle" fails for the same reason.

I want each typed word checked on its own. The text is split on whitespace with empty pieces dropped, and a location stays if its name contains all of the words. Both "aisle bin" and "bin aisle" then find "Aisle 3 Bin 2". The two branches carry the same name filter, so I put the new rule in one helper, `FindLocationsByName`, and call it from both. If only the focused branch changed, the list could shrink back as soon as the bar loses focus and the same text is filtered by the old rule.

Word matching is wider than phrase matching, and that has a cost. With "Aisle 13" and "Aisle 3" in the list, "aisle 3" gives only "Aisle 3" today; under the word rule "Aisle 13" qualifies too, since it contains both "aisle" and "3". Requiring whole words would avoid that, but it would also stop "ais" from finding anything while the user is still typing, which works now. I keep substring matching per word and instead sort names containing the full typed text to the front, so "Aisle 3" is listed before "Aisle 13". `OrderByDescending` is a stable sort, so within each of the two groups the locations keep their existing order. Nothing found today is lost, because a name containing the whole text necessarily contains each of its words.

A trailing space behaves better as well: "aisle " currently misses a location named simply "Aisle", and splitting discards the space. The exact-name match that opens a location when the bar is not focused should still depend on the full text, so I leave that step alone; a wider list must not cause a detail page to open on a loose match. The "LOC+" id searches are a separate matter and keep their own filtering. The helper has to return a `List<CycleCountLocation>`, because the existing tests check that the table's `ItemsSource` is exactly that type. The summary on `SearchCycleCountLocations` should also describe the word rule.

A test should pin down that "bin aisle" finds "Aisle 3 Bin 2", that a location lacking one of the words is left out, and that "aisle 3" puts "Aisle 3" ahead of "Aisle 13" even when the source list has them the other way round. It is also worth asserting that the results are the same with and without focus when no name matches the text exactly.

@@ -708,11 +708,28 @@
         }
 
         /// <summary>
+        /// Returns the locations whose name contains every word of the text, in any order and
+        /// without regard to case. Names that contain the text exactly as typed come first; apart
+        /// from that the locations keep their order.
+        /// </summary>
+        private List<CycleCountLocation> FindLocationsByName(string text)
+        {
+            string phrase = text.ToLower();
+            // A null separator splits on any whitespace.
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return locationList._CycleCountLocations
+                .FindAll(loc => words.All(word => loc.Location.Name.ToLower().Contains(word)))
+                .OrderByDescending(loc => loc.Location.Name.ToLower().Contains(phrase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Filters the popup's locations in four ways. Empty text restores the full list. "LOC+"
         /// text while the bar is not focused opens the location whose id matches exactly, and
         /// otherwise shows the id matches. "LOC+" text while the bar is focused filters by id.
-        /// Plain text filters by name without regard to case, and when the bar is not focused an
-        /// exact name match opens that location.
+        /// Plain text filters by the words in the name without regard to case, and when the bar is
+        /// not focused an exact name match opens that location.
         /// </summary>
         async void SearchCycleCountLocations(object sender, EventArgs args)
         {
@@ -796,13 +813,14 @@
                 }
                 else if (bar.IsFocused)
                 {
-                    // Both sides are lower-cased, so "aisle" matches "Aisle 3" and "AISLE 10".
-                    List<CycleCountLocation> filteredInventoryLocations = locationList._CycleCountLocations.FindAll(loc => loc.Location.Name.ToLower().Contains(bar.Text.ToLower()));
+                    // Case is ignored and each word is matched on its own, so "aisle" matches
+                    // "Aisle 3" and "AISLE 10", and "bin aisle" matches "Aisle 3 Bin 2".
+                    List<CycleCountLocation> filteredInventoryLocations = FindLocationsByName(bar.Text);
                     locationList.Table.ItemsSource = filteredInventoryLocations;
                 }
                 else
                 {
-                    List<CycleCountLocation> filteredInventoryLocations = locationList._CycleCountLocations.FindAll(loc => loc.Location.Name.ToLower().Contains(bar.Text.ToLower()));
+                    List<CycleCountLocation> filteredInventoryLocations = FindLocationsByName(bar.Text);
                     if (filteredInventoryLocations != null)
                     {
                         // An exact name match, ignoring case, closes the popup and opens that
